The two void-action overloads, the synchronous and the background one, each wrap the action inline into a success-reporting function. The rule that a void call which returns counts as success is written twice and explained only once. It should live in one place so both overloads keep the same behaviour.

Both `ExecuteSafeAsync(Action, ...)` and `ExecuteSafe(Action, ...)` build the same lambda: call `action()`, then return true. They pass it to their `Func<bool>` counterparts. The comment explaining that such a call is never retried sits only on the async overload. The synchronous one repeats the lambda without saying why. If someone later changes how a void action maps to a result, they have to notice the second copy. Otherwise the two paths drift apart, and the background path would treat a call differently from the direct one.

I want one private static helper that turns an `Action` into a `Func<bool>` that reports success. Both overloads then become a single forwarding line, and the explanatory comment moves into the helper where it covers both. I considered making the synchronous Action overload the only implementation and having the async one start a task on it. That would send the async path through the virtual `ExecuteSafe(Action)`, so a subclass override would suddenly affect background calls. That is a behaviour change, not a refactor. A static helper keeps each overload calling exactly the `Func<bool>` method it calls today. Because the helper returns `Func<bool>`, `ExecuteSafeAsync(AsSucceeding(action), ...)` still resolves to the `Func<bool>` overload and cannot recurse.

Nothing visible to callers changes. Calls like `this.ExecuteSafe(() => { this.Service.Set(key, value); })` from the configuration service still bind to the Action overload. If `Set` returns normally, the wrapped function yields true on the first attempt and `ExecuteSafe` returns at once. If it throws `CommunicationException` on every attempt, there are still three attempts with two 500 ms pauses, and then one rate-limited report. A null action still fails only when the wrapper is invoked inside the retry loop, as it does now, because the helper merely captures it. A test should pin down that a void action runs exactly once when it succeeds, on both the synchronous and the async overloads. It should also check that a repeatedly throwing one is still attempted three times.

@@ -25,15 +25,20 @@
 
         protected static Dictionary<Type, DateTime> LastErrorReport = new Dictionary<Type, DateTime>();
 
-        protected void ExecuteSafeAsync(Action action, int tries = -1, bool sendReport = true)
+        private static Func<bool> AsSucceeding(Action action)
         {
             // A void action that returns without throwing counts as a success, so it is never
             // retried.
-            ExecuteSafeAsync(() => 
+            return () =>
             {
                 action();
                 return true;
-            }, tries, sendReport);
+            };
+        }
+
+        protected void ExecuteSafeAsync(Action action, int tries = -1, bool sendReport = true)
+        {
+            ExecuteSafeAsync(AsSucceeding(action), tries, sendReport);
         }
 
         protected void ExecuteSafeAsync(Func<bool> action, int tries = -1, bool sendReport = true)
@@ -45,11 +50,7 @@
 
         protected virtual void ExecuteSafe(Action action, int tries = -1, bool sendReport = true)
         {
-            ExecuteSafe(() =>
-            {
-                action();
-                return true;
-            }, tries, sendReport);
+            ExecuteSafe(AsSucceeding(action), tries, sendReport);
         }
 
         /// <summary>
